Every numeric and time value in the GetFuelSaleTrxDetails response reaches callers as raw text: Amount, Volume, UnitPrice, the per-product volumes, the sale start and end times and the FDC timestamp. Each consumer has to parse them on its own, and nothing stops one consumer from reading "12,50" as 1250 under a comma-grouping culture or reading a date as month-first. The sale record should offer these values already parsed, in one culture-independent way, with a clear "absent or unreadable" result. The XML read and written must stay exactly as it is today.

The classes in this file are plain XmlSerializer shapes. The DeviceClass entry holds Amount, Volume, UnitPrice, VolumeProduct1, VolumeProduct2, StartTimeStamp and EndTimeStamp as string properties backed by string fields. FDCdata holds FDCTimeStamp the same way. The comments already admit the cost. One says code that computes with Amount, Volume and UnitPrice must parse the text itself. Another says timestamps are plain strings with no format imposed or checked. So each caller that wants a number or a time writes its own parsing, and the file gives no hint of which culture or layout is right.

That is where the real risk sits. A caller that calls decimal.Parse without a culture gets the thread culture. On a machine with a comma decimal separator, "12.50" fails or turns into something else. With invariant culture and the default Number style, "12,50" parses as 1250, because the comma counts as a thousands separator. For a fuel sale amount that is a silent hundredfold error. Dates have the same trap. An invariant DateTime.Parse reads "06/05/2011" month-first. A sale record is the wrong place to guess.

I want typed companions next to the string properties, not a change of property types. The string properties are the serialization contract. Turning Amount into a decimal would change what XmlSerializer accepts: a malformed or empty Amount element would then throw during deserialization instead of landing as text. It would also change what gets written back, for example trailing zeros and formatting. The header comment and the comments on these types describe the XML shape in detail, and other code probably reads the string properties directly. So the strings stay as they are, and I add read-only, XML-ignored properties beside them: AmountValue, VolumeValue, UnitPriceValue, VolumeProduct1Value, VolumeProduct2Value, StartTimeStampValue, EndTimeStampValue, and FDCTimeStampValue on the FDCdata block.

XmlSerializer already skips public get-only properties of non-collection types. I still mark each companion with XmlIgnoreAttribute. That makes the intent explicit and protects it if someone later adds a setter. The generated XML and the accepted XML stay identical, with no new elements and no new attributes.

Each companion returns a nullable value. The file itself notes that any element missing from the incoming XML leaves its property null. The typed view has to show "absent" as well, and it has to show "present but unreadable". Both map to null. I considered throwing on malformed text, but a getter that throws is a poor fit for objects that callers will dump, bind or inspect. The raw string is still there for anyone who needs to tell "missing" apart from "garbage".

The parsing belongs in one place so both classes agree. I put it in a small internal static class at the end of the namespace with two methods, ParseDecimal and ParseTimeStamp. Making it internal keeps the public surface to just the companion properties. Nesting it inside one of the response classes would make the other class reach across for it.

For decimals I do not use NumberStyles.Number, because it allows thousands separators and brings back the "12,50" reading 1250 problem. I combine AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint with CultureInfo.InvariantCulture. So "12.50" gives 12.50m and "-3.0" gives -3.0m. "12,50" gives null, and so do "1,234.00" and "1e3". Rejecting group separators outright is safer than guessing which character the device meant. Decimal rather than double keeps values like 0.1 exact, which matters for money and litres.

For timestamps I use TryParseExact with a short list of ISO 8601 layouts instead of a free DateTime.TryParse. The layouts are "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" and "yyyy-MM-dd HH:mm:ss". The K specifier accepts no zone, a trailing Z or an offset. With DateTimeStyles.RoundtripKind, a value without a zone comes back with Kind Unspecified, a Z value with Kind Utc, and an offset value is converted to local time with Kind Local. The input is trimmed first, so surrounding whitespace inside the element does not matter. A whitespace-only element trims to an empty string, fails every layout and yields null.

Here is a worked example. Take a DeviceClass entry with an Amount element of "12.50", a Volume of "8.33" and a StartTimeStamp of "2011-05-06T14:03:22". Today Amount is "12.50", and getting a number is the caller's job. After the change Amount is still "12.50", AmountValue is 12.50m and VolumeValue is 8.33m. StartTimeStampValue is 6 May 2011 14:03:22 with Kind Unspecified. If the same entry instead carries an Amount of "12,50" and a StartTimeStamp of "06/05/2011", the strings are still kept verbatim, but AmountValue and StartTimeStampValue are null instead of being misread.

Edge cases. A missing element leaves the backing field null, and String.IsNullOrEmpty sends it straight to null. An empty element deserializes to an empty string and also gives null. A value too large for decimal makes TryParse fail, and the result is null. Because the companions read the backing fields on every call, assigning a new string to Amount is reflected at once. There is no cached state to go stale, and nothing has to be invalidated on set.

Several comments become false or incomplete and need mending. The file header says everything travels as unparsed strings. That stays true of the XML, but it should now mention the typed companions. The Amount comment says callers must parse the text themselves, which is no longer required. The timestamp comment says no format is checked. That is still true for reading and writing, but the companions do enforce the listed layouts, and the comment should say so. The remark that nothing ties Amount to Volume and UnitPrice stays true, since I add no cross-check between them.

The change also leaves a good deal untouched. Product numbers, BlendRatio, ProductUM and the sender fields keep no typed view. They are identifiers or codes rather than quantities, and parsing them would only invite wrong assumptions. The byte arrays already have a proper type. RequestType, the root element and every XmlElement and XmlAttribute declaration keep their names and forms.

A test should cover several things. Deserializing a sample response with "12.50" and an ISO timestamp should yield 12.50m and the expected DateTime. "12,50", "1,234.00" and "1e3" should all give null. Whitespace around a number or timestamp should be tolerated. Missing and empty elements should both give null. "Z" and "+02:00" suffixes should give Kind Utc and Kind Local respectively. Serializing an object back should produce XML byte-for-byte equal to that of an object without the companions, with no AmountValue or similar element anywhere. Finally, the test should run under a comma-decimal thread culture to prove the results do not depend on it.

@@ -5,10 +5,13 @@
  * object by calling the public parameterless constructor, which fixes RequestType, then fills the
  * public properties from attributes and unqualified child elements. Amounts, volumes, prices,
  * product numbers and timestamps all travel as unparsed strings, while DSPFields and CRCMode are
- * byte arrays. The root element name is shared with the other response classes, so the caller must
- * choose this class before reading.
+ * byte arrays. Read-only, XML-ignored companions expose amounts, volumes, the unit price and the
+ * timestamps as decimal and DateTime values parsed with the invariant culture, returning null when
+ * the text is absent or malformed. The root element name is shared with the other response classes,
+ * so the caller must choose this class before reading.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Caldavel.FDCPOSLibrary
@@ -85,6 +88,19 @@
         }
 
         /// <summary>
+        /// FDCTimeStamp as a DateTime, or null when the text is missing or not in an accepted
+        /// ISO 8601 layout. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? FDCTimeStampValue
+        {
+            get
+            {
+                return FuelSaleTrxDetailsValueParser.ParseTimeStamp(this.FDCTimeStampField);
+            }
+        }
+
+        /// <summary>
         /// Device Class Element
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DeviceClass", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -315,8 +331,9 @@
         }
 
         /// <summary>
-        /// Amount, Volume and UnitPrice stay as strings; code that computes with them must parse
-        /// the text itself, and nothing here ties Amount to Volume and UnitPrice.
+        /// Amount, Volume and UnitPrice stay as strings on the wire; AmountValue, VolumeValue and
+        /// UnitPriceValue give them parsed with the invariant culture, and nothing here ties
+        /// Amount to Volume and UnitPrice.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Amount
@@ -354,6 +371,42 @@
             set
             {
                 this.UnitPriceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount as a decimal, or null when the text is missing or malformed. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AmountValue
+        {
+            get
+            {
+                return FuelSaleTrxDetailsValueParser.ParseDecimal(this.AmountField);
+            }
+        }
+
+        /// <summary>
+        /// Volume as a decimal, or null when the text is missing or malformed. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? VolumeValue
+        {
+            get
+            {
+                return FuelSaleTrxDetailsValueParser.ParseDecimal(this.VolumeField);
+            }
+        }
+
+        /// <summary>
+        /// UnitPrice as a decimal, or null when the text is missing or malformed. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? UnitPriceValue
+        {
+            get
+            {
+                return FuelSaleTrxDetailsValueParser.ParseDecimal(this.UnitPriceField);
             }
         }
 
@@ -388,6 +441,30 @@
         }
 
         /// <summary>
+        /// VolumeProduct1 as a decimal, or null when missing or malformed. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? VolumeProduct1Value
+        {
+            get
+            {
+                return FuelSaleTrxDetailsValueParser.ParseDecimal(this.VolumeProduct1Field);
+            }
+        }
+
+        /// <summary>
+        /// VolumeProduct2 as a decimal, or null when missing or malformed. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? VolumeProduct2Value
+        {
+            get
+            {
+                return FuelSaleTrxDetailsValueParser.ParseDecimal(this.VolumeProduct2Field);
+            }
+        }
+
+        /// <summary>
         /// Named ProductNo1 and ProductNo2 here but Product1No and Product2No in the V03 class, so
         /// the element names differ between the two shapes.
         /// </summary>
@@ -484,7 +561,8 @@
 
         /// <summary>
         /// Timestamps are plain strings, so no date format is imposed or checked when reading or
-        /// writing.
+        /// writing; StartTimeStampValue and EndTimeStampValue accept only the ISO 8601 layouts
+        /// listed in the shared parser and return null otherwise.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string StartTimeStamp
@@ -509,6 +587,30 @@
             set
             {
                 this.EndTimeStampField = value;
+            }
+        }
+
+        /// <summary>
+        /// StartTimeStamp as a DateTime, or null when missing or not ISO 8601. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? StartTimeStampValue
+        {
+            get
+            {
+                return FuelSaleTrxDetailsValueParser.ParseTimeStamp(this.StartTimeStampField);
+            }
+        }
+
+        /// <summary>
+        /// EndTimeStamp as a DateTime, or null when missing or not ISO 8601. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? EndTimeStampValue
+        {
+            get
+            {
+                return FuelSaleTrxDetailsValueParser.ParseTimeStamp(this.EndTimeStampField);
             }
         }
 
@@ -568,4 +670,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parsing shared by the typed companions of the GetFuelSaleTrxDetails response. Numbers use a
+    /// period as decimal separator and accept no group separators or exponents; timestamps must
+    /// follow one of the listed ISO 8601 layouts.
+    /// </summary>
+    internal static class FuelSaleTrxDetailsValueParser
+    {
+        private const NumberStyles DecimalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] TimeStampFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        internal static decimal? ParseDecimal(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (Decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static DateTime? ParseTimeStamp(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), TimeStampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
